Saving zero-length text for a thought that has no note still builds a new attachment, writes a file holding only the marker bytes, and announces an attachment id that was never recorded. That is wasted work, and it can fail although there is nothing to store. Such a save should create, write and announce no attachment and simply succeed, while the thought still gets its flag update and its own notification. All other saves must behave as today. The save method is also one long body; its creating, finishing, recording and notifying steps should be readable separately.

For a thought without a note, the save method treats every text the same way until quite late. It looks for an existing note, finds none, builds an attachment, writes the bytes, and only then asks whether `text.Length` is zero. By that time an attachment exists for every call that gets that far, including a call where the thought had no note and the caller passes nothing to store.

I take a concrete call: a thought without a note, `text` equal to "", and `noteType` equal to `MarkdownText`. The first lookup gives null, so `hadNoNote` is true. The outer condition holds because `attachment == null`, and the inner else sets null once more. Then `isNew` becomes true and a new `AttachmentEntity` is built with Plain format and a size of 3, since the size includes the three marker bytes and there is no text behind them.

That file is written, and after that the zero-length branch runs. It calls `_x_xx__x____x___x_xx` with the id of the attachment built a moment earlier. The branch that calls `___xx_xxx_xx__xxx____xx` for new attachments is the other one, so this id is never recorded by this method. Even so, the id goes out through `_x__x___xx_xxx_xx___xx__` just below. Listeners are probably harmless about an unknown id, but they are told about something that never existed for them.

There is a second cost. The summary says a failed stream save returns a failed result with a null list. So clearing a note that is not there can fail because of storage, although the caller asked for nothing to be stored. That is the outcome I most want to remove.

The right moment to decide is directly after `hadNoNote` is set. At that point the method knows that there is no note of any type, because the first lookup passes `Undefined` and is not narrowed. If the text is also zero-length, there is nothing to write and no attachment to finish. Under the new lines my example call builds no attachment, makes the flag call, sends the thought notification and returns the same success result built from null.

I keep the flag call in that case rather than returning at once. The present code reaches `__xxx__x_x_xxx_xxxx_xxx` for this input, and the flag stored for the thought could be stale, so dropping the call might leave a wrong value in place. I pass the negated result of `_x_x______xx__x_xx__x__`, which is the same check the ordinary path uses, so the value cannot drift from what is sent today. The same goes for the thought notification: callers may rely on it to refresh, and it concerns the thought, which does exist.

I consider testing for emptiness with `_x_x______xx__x_xx__x__` instead of the raw length, and decide against it. The comment in the method says that text of spaces alone is still saved and recorded although that check treats it as empty. Using the check for the early return would silently stop storing such text. With text " " and no note, the present lines create an attachment of size 4 and record it, and the new lines do exactly the same.

Another option is to leave the flow alone and only skip the write and the id call when `isNew` is true and the text is empty. That scatters the same condition over several places in a body that already has many branches. One early exit says it once. It does need the thought notification in two places, though, and that notification is an if and else-if pair over two entry types. Copying it would be a poor trade, so it moves into `SendThoughtNotification`, and both paths call it.

Once that step has its own method, the other blocks deserve the same treatment, because the body mixes four different jobs. `CreateNoteAttachment` picks the format and builds the entity. `FinishEmptyNote` holds the zero-length branch, including the extra lookup for `MarkdownText`. `RecordWrittenNote` holds the choice between new and existing attachments and the change kind. They are private instance methods, since the calls they make may well need the instance. Their statements and the order among them do not change.

The early exit also simplifies what follows. The null case in the outer lookup condition only assigned null to something already null, so the condition becomes `attachment != null && fileName != attachment.Name && text.Length > 0`, with the second lookup inside. For a thought whose note has another file name and text "ab", both versions redo the lookup for the requested type, and if that finds nothing, both build an attachment of size 5. `isNew` can then be read straight from `attachment == null`, and the assignment of false in the else branch goes away.

From that point on, zero-length text always comes with an attachment that was found, because the second lookup needs a length above zero. So `FinishEmptyNote` only ever sees an existing note. For such a note nothing changes: it is updated, written, passed to `_x_xx__x____x___x_xx`, and its id is announced. I leave the write in place there on purpose. Skipping it might be possible, but whether `_x_xx__x____x___x_xx` depends on what was written still has to be checked, and that is a different question.

`hadNoNote` and `isNew` must stay two separate values. A thought can have a note of another type, so that `hadNoNote` is false while the second lookup finds nothing and `isNew` is true. The change kind then has to be `ModifiedCornerStoneNote` while the attachment goes through the call for new ones. `RecordWrittenNote` therefore takes both as arguments, rather than deriving one from the other.

For callers the signature and the type of the result are the same. The class is held elsewhere in the program as `_dataService`, so the method has to remain a drop-in. What a caller can notice is limited to the empty save without a note: it no longer reports a storage failure, and no attachment id is announced for it. The header comment and the summary both need a sentence on this, because they describe a save that always ends up with an attachment.

A test should pin the empty save for a thought without a note: success, no stream save, no call with an attachment id, one flag call, and one thought notification for each of the two entry types that have one. It should be paired with a storage layer that always fails, where the empty save still succeeds and a save of "ab" still returns the failed result. Beside that, I want " " without a note to be stored and recorded as new with `Modified`, an empty save over an existing `MarkdownText` note to finish that note and any other one found, and a save of "ab" over a note of another type to report `ModifiedCornerStoneNote` for a new attachment.

@@ -1,8 +1,10 @@
 /*
  * Stores a thought's note text as an attachment and reads attachment data and note text back for a
  * thought. The save method checks the context, turns the text into UTF-8 bytes with a byte order
- * mark, then finds, reuses or creates the attachment. It writes the bytes through a memory stream
- * and, if that succeeds, updates flags, records and notifications in a fixed order. Each read
+ * mark, then looks for an existing note. Empty text for a thought without a note makes no
+ * attachment and only updates the flag and notifies for the thought. Otherwise the save method
+ * reuses or creates the attachment, writes the bytes through a memory stream and, if that
+ * succeeds, updates flags, records and notifications in a fixed order. Each read
  * method checks the context or calls `_welnorax_xxx____x___x` first, opens a disposable executor
  * for that one call and wraps what the executor returns in a result object. Most readers catch
  * exceptions, log them and return a failure result, while the two text/date readers let exceptions
@@ -26,7 +28,8 @@
         /// Returns the early failure result when the context flag is off, throws for an Undefined
         /// note type, and returns a failed result with a null list if the stream save fails.
         /// Otherwise it returns a success result built from null. The text must not be null,
-        /// because Encoding.GetBytes and text.Length are both called on it.
+        /// because Encoding.GetBytes and text.Length are both called on it. Zero-length text for a
+        /// thought without a note creates and writes no attachment and returns the same success.
         /// </summary>
         public WelreLio.____xx__x__x__x__x._x_xx__x______xx__xxx_.___x__xxx__xx___xx__x_ __x__x__x____x_x_xxx___(_xxxxxxx_x____x__xxx___ context, Guid thoughtId, WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity._x__x__xx_x_x___xxxx__ entryType, string text, WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.___xx_x__xxxx_xxx__xxxxx noteType)
         {
@@ -57,39 +60,32 @@
             // note type. Its result alone decides hadNoNote, which later picks the change kind.
             WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity attachment = _x___x_xxx__xx__xxx__x(context._x_x_____xxx__x_________, thoughtId, WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.___xx_x__xxxx_xxx__xxxxx.Undefined, null);
             bool hadNoNote = (attachment == null);
+            // With no note in place, zero-length text leaves nothing to write, so no attachment is
+            // made and no attachment id is announced. The thought still gets its flag call and its
+            // own notification, as after any other successful save.
+            if (hadNoNote && text.Length == 0)
+            {
+                __xxx__x_x_xxx_xxxx_xxx(context, thoughtId, !_x_x______xx__x_xx__x__(text, noteType));
+                SendThoughtNotification(context, thoughtId, entryType);
+                return WelreLio.____xx__x__x__x__x._x_xx__x______xx__xxx_.___x__xxx__xx___xx__x_._x__xx__x_x______xx_xx_(null);
+            }
             string fileName = WelreLio.____xx__x__x__x__x._xx_x__x_xxx_xx_xxx_.__xx___xx___xxxx__x____.__xxxxx____x_xxxxxxxx__(noteType);
             // If a note exists but has a different file name than the requested type's, and the
             // new text is not empty, the lookup is redone for the requested type. That second
-            // lookup may find nothing, which leads to creating a new attachment. When no note was
-            // found, the inner else only sets null again.
-            if (attachment == null || (fileName != attachment.Name && text.Length > 0))
-            {
-                if (attachment != null)
-                {
-                    attachment = _x___x_xxx__xx__xxx__x(context._x_x_____xxx__x_________, thoughtId, noteType, null);
-                }
-                else
-                {
-                    attachment = null;
-                }
-            }
-            bool isNew;
-            if (attachment == null)
-            {
-                isNew = true;
-                // Only the two rich note types are stored in Rich format; every other type,
-                // MarkdownText included, is stored as Plain.
-                WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_ format = (noteType == WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.___xx_x__xxxx_xxx__xxxxx.RichNoteWithParagraphGaps || noteType == WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.___xx_x__xxxx_xxx__xxxxx.RichNoteWithNoParagraphGaps) ? WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.Rich : WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.Plain;
-                // Name and file name both take the name derived from the note type. The size is
-                // the length including the three marker bytes, and the last argument is 0.
-                attachment = new WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity(context._x____x_xx___xxx_x_xx_x, thoughtId, entryType, fileName, fileName, data.Length, DateTime.UtcNow, format, 0);
-                attachment.NoteType = noteType;
+            // lookup may find nothing, which leads to creating a new attachment.
+            if (attachment != null && fileName != attachment.Name && text.Length > 0)
+            {
+                attachment = _x___x_xxx__xx__xxx__x(context._x_x_____xxx__x_________, thoughtId, noteType, null);
+            }
+            bool isNew = (attachment == null);
+            if (isNew)
+            {
+                attachment = CreateNoteAttachment(context, thoughtId, entryType, noteType, fileName, data.Length);
             }
             else
             {
                 // An existing attachment is updated in place: its type, modification time (UTC)
                 // and length change, and its identity is kept.
-                isNew = false;
                 attachment.NoteType = noteType;
                 attachment.FileModificationDateTime = DateTime.UtcNow;
                 attachment.DataLength = data.Length;
@@ -107,59 +103,21 @@
             // The third argument is false when the text counts as empty after normalization and
             // true otherwise. This check uses the normalized text, while the branch below tests
             // only the raw length.
-            if (_x_x______xx__x_xx__x__(text, noteType))
-            {
-                __xxx__x_x_xxx_xxxx_xxx(context, thoughtId, false);
-            }
-            else
-            {
-                __xxx__x_x_xxx_xxxx_xxx(context, thoughtId, true);
-            }
+            __xxx__x_x_xxx_xxxx_xxx(context, thoughtId, !_x_x______xx__x_xx__x__(text, noteType));
             // Only truly zero-length text takes this path. Text of spaces alone is still saved and
             // recorded here, even though the check above treated it as empty.
             if (text.Length == 0)
             {
-                _x_xx__x____x___x_xx(context, attachment.Id, true);
-                if (attachment.NoteType == WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.___xx_x__xxxx_xxx__xxxxx.MarkdownText)
-                {
-                    // For a MarkdownText note, a second lookup passes this attachment's id as the
-                    // last argument, and any note it finds gets the same call with true.
-                    WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity otherNote = _x___x_xxx__xx__xxx__x(context._x_x_____xxx__x_________, thoughtId, WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.___xx_x__xxxx_xxx__xxxxx.Undefined, attachment.Id);
-                    if (otherNote != null)
-                    {
-                        _x_xx__x____x___x_xx(context, otherNote.Id, true);
-                    }
-                }
+                FinishEmptyNote(context, thoughtId, attachment);
             }
             else
             {
-                // New attachments go through one context call and existing ones through another
-                // with (true, false); isNew was fixed above before the save.
-                if (isNew)
-                {
-                    context.__________xx__xxxxxx___x.___xx_xxx_xx__xxx____xx(attachment);
-                }
-                else
-                {
-                    context.__________xx__xxxxxx___x.__x____x___xx___x_x_xxx_(attachment, true, false);
-                }
-                // The change kind is Modified when the first lookup found no note at all, and
-                // ModifiedCornerStoneNote when some note already existed, even if another
-                // attachment was then used.
-                ___x_______x__xxxx_xx(context, (WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.__x_x_x____xxx_x__xx__)attachment, hadNoNote ? WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._x__xxx_xxxx____x_xxx__x._x_xx__x_x__x_xxxxx_x_.Modified : WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._x__xxx_xxxx____x_xxx__x._x_xx__x_x__x_xxxxx_x_.ModifiedCornerStoneNote, null, null);
-            }
-            // Every path that reaches this point sends a call for the attachment id. Only the two
-            // listed entry types also send a call for the thought, each through a different
-            // member.
+                RecordWrittenNote(context, attachment, isNew, hadNoNote);
+            }
+            // Every path that reaches this point sends a call for the attachment id. The call for
+            // the thought follows it and depends on the entry type.
             context.__xx_x_xxx_x__x_xxxxx_xx._x__x___xx_xxx_xx___xx__(new Guid[] { attachment.Id });
-            if (entryType == WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity._x__x__xx_x_x___xxxx__.____x___x__x_xxx____xx_x)
-            {
-                context.__xx_x_xxx_x__x_xxxxx_xx._x_x_xx_x__x___x_x__x_x(new Guid[] { thoughtId })._xx__x__x_x_xx_xx_____x(thoughtId, true);
-            }
-            else if (entryType == WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity._x__x__xx_x_x___xxxx__.__x_xx_xx_xxxx_xx___xxx_)
-            {
-                context.__xx_x_xxx_x__x_xxxxx_xx.____xxx____xx_x_xx_x___x(new Guid[] { thoughtId })._xx__x__x_x_xx_xx_____x(thoughtId, true);
-            }
+            SendThoughtNotification(context, thoughtId, entryType);
             return WelreLio.____xx__x__x__x__x._x_xx__x______xx__xxx_.___x__xxx__xx___xx__x_._x__xx__x_x______xx_xx_(null);
         }
         /// <summary>
@@ -188,6 +146,75 @@
                 text = text.Trim();
             }
             return text.Length == 0;
+        }
+        /// <summary>
+        /// Builds the attachment for a note that has none to reuse. Name and file name both take
+        /// the name derived from the note type, and the given length must already include the three
+        /// marker bytes.
+        /// </summary>
+        private WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity CreateNoteAttachment(_xxxxxxx_x____x__xxx___ context, Guid thoughtId, WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity._x__x__xx_x_x___xxxx__ entryType, WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.___xx_x__xxxx_xxx__xxxxx noteType, string fileName, int dataLength)
+        {
+            // Only the two rich note types are stored in Rich format; every other type,
+            // MarkdownText included, is stored as Plain.
+            WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_ format = (noteType == WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.___xx_x__xxxx_xxx__xxxxx.RichNoteWithParagraphGaps || noteType == WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.___xx_x__xxxx_xxx__xxxxx.RichNoteWithNoParagraphGaps) ? WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.Rich : WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.__xxxx_x__x_xxx_x_____x_.Plain;
+            WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity attachment = new WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity(context._x____x_xx___xxx_x_xx_x, thoughtId, entryType, fileName, fileName, dataLength, DateTime.UtcNow, format, 0);
+            attachment.NoteType = noteType;
+            return attachment;
+        }
+        /// <summary>
+        /// Finishes a save of zero-length text over an existing note. The save method returns
+        /// earlier when the thought has no note, so the attachment was always found by a lookup.
+        /// </summary>
+        private void FinishEmptyNote(_xxxxxxx_x____x__xxx___ context, Guid thoughtId, WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity attachment)
+        {
+            _x_xx__x____x___x_xx(context, attachment.Id, true);
+            if (attachment.NoteType == WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.___xx_x__xxxx_xxx__xxxxx.MarkdownText)
+            {
+                // For a MarkdownText note, a second lookup passes this attachment's id as the
+                // last argument, and any note it finds gets the same call with true.
+                WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity otherNote = _x___x_xxx__xx__xxx__x(context._x_x_____xxx__x_________, thoughtId, WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.___xx_x__xxxx_xxx__xxxxx.Undefined, attachment.Id);
+                if (otherNote != null)
+                {
+                    _x_xx__x____x___x_xx(context, otherNote.Id, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Records a note whose text was written. isNew tells whether this attachment was just
+        /// created, while hadNoNote tells whether the thought had no note of any type before, so
+        /// both can differ when a note of another type exists.
+        /// </summary>
+        private void RecordWrittenNote(_xxxxxxx_x____x__xxx___ context, WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity attachment, bool isNew, bool hadNoNote)
+        {
+            // New attachments go through one context call and existing ones through another with
+            // (true, false).
+            if (isNew)
+            {
+                context.__________xx__xxxxxx___x.___xx_xxx_xx__xxx____xx(attachment);
+            }
+            else
+            {
+                context.__________xx__xxxxxx___x.__x____x___xx___x_x_xxx_(attachment, true, false);
+            }
+            // The change kind is Modified when the thought had no note at all, and
+            // ModifiedCornerStoneNote when some note already existed, even if another attachment
+            // was then used.
+            ___x_______x__xxxx_xx(context, (WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.__x_x_x____xxx_x__xx__)attachment, hadNoNote ? WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._x__xxx_xxxx____x_xxx__x._x_xx__x_x__x_xxxxx_x_.Modified : WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._x__xxx_xxxx____x_xxx__x._x_xx__x_x__x_xxxxx_x_.ModifiedCornerStoneNote, null, null);
+        }
+        /// <summary>
+        /// Sends the call for the thought itself. Only the two entry types listed here have one,
+        /// each through a different member; any other entry type sends nothing.
+        /// </summary>
+        private void SendThoughtNotification(_xxxxxxx_x____x__xxx___ context, Guid thoughtId, WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity._x__x__xx_x_x___xxxx__ entryType)
+        {
+            if (entryType == WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity._x__x__xx_x_x___xxxx__.____x___x__x_xxx____xx_x)
+            {
+                context.__xx_x_xxx_x__x_xxxxx_xx._x_x_xx_x__x___x_x__x_x(new Guid[] { thoughtId })._xx__x__x_x_xx_xx_____x(thoughtId, true);
+            }
+            else if (entryType == WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___.AttachmentEntity._x__x__xx_x_x___xxxx__.__x_xx_xx_xxxx_xx___xxx_)
+            {
+                context.__xx_x_xxx_x__x_xxxxx_xx.____xxx____xx_x_xx_x___x(new Guid[] { thoughtId })._xx__x__x_x_xx_xx_____x(thoughtId, true);
+            }
         }
         /// <summary>
         /// Queries attachments by format and name through a short-lived executor. Results are
